Today the only ways to open a project are the Open dialog, the recent-files menu and a file-association launch. Dragging a project file from the file manager onto the running window does nothing. For a desktop editor that is an awkward gap, since people often have the project folder open next to it.

Dropping a single project file onto the main window should open it exactly like picking it from the recent-files menu. That means the usual save prompt for unsaved changes first, then the open, and the file goes to the top of the recent list. Anything else dropped on the window should be refused with the no-drop cursor. Drops that an editor inside the window accepts should keep working as they do now.

The window has three entry points into `OpenCartridge(string)`. The activation path in the constructor calls it directly, because nothing is loaded yet. The Open dialog path calls `CloseCartridge(false)` first and then opens the chosen name. `OnMRUClick` does the same two steps inline: if `CloseCartridge(false)` succeeds it calls `OpenCartridge(filename)`. Nothing in the code sets `AllowDrop` on the window, and it overrides no drag events. A file dragged from the shell therefore shows the no-drop cursor and is ignored.

The behaviour I want for a drop is the MRU behaviour, not the activation behaviour. A drop happens while a project is already loaded, so it must go through `CloseCartridge(false)` to get the save prompt. It must also leave the current project alone if the user cancels or the save fails. Rather than copy those two lines a second time, I give the pair a name, `CloseAndOpenCartridge`, and let `OnMRUClick` use it. MRU clicks keep exactly the same order and outcome.

Deciding what counts as a droppable project comes next. The save path already states the project extension as the literal ".urwigo" passed to `CheckSaveExtension`. I lift that into a private constant, `ProjectExtension`, and use it in both places, so the save check and the drop check cannot drift apart. It is private, so nothing outside the class depends on the name. The save dialog's extension check keeps the same value and the same case-insensitive comparison.

The recognition logic goes into one static helper that takes the `IDataObject` and returns a full path or null. It returns null when the data carries no `DataFormats.FileDrop`, when the list is not exactly one file, or when the extension differs from `ProjectExtension` under `CurrentCultureIgnoreCase`. That is the same comparison `CheckSaveExtension` uses. It also returns null when the file does not exist. Requiring exactly one file mirrors the constructor, which only opens an activation with exactly one argument. Picking the first of several dropped projects would be an arbitrary guess. The existence check matters because `OpenCartridge(string)` turns any exception into a generic error box. Refusing a vanished path at drag time is friendlier than showing a copy cursor and then an error.

I considered also accepting Wherigo Builder files on a drop and routing them to `ImportBuilderCartridge(string)`, which is public. That path flags the result as an unsaved import, and which extensions that filter accepts is a resource string I don't want to hard-code here. The request is about opening projects, so I leave imports to the menu command.

The returned path goes through `Path.GetFullPath`. `OpenCartridge(string)` already normalises before `AddToMru`, so this is not needed for the MRU list. It does mean the deferred call carries a path that no longer depends on the current directory.

Next is wiring the drag events. I set `AllowDrop = true` in the constructor next to `DataContext = this`, instead of relying on markup. If the markup already sets it, assigning it again is harmless. I override `OnDragEnter`, `OnDragOver` and `OnDrop` on the window rather than the preview variants. The bubbling events reach the window only after the element under the cursor has had its chance. So a code editor or a media editor that accepts its own kind of drop still handles it, and sets `Handled`, before the window looks at it. Each override calls the base first and returns early if `e.Handled` is already true. That keeps child behaviour intact.

For the effect, I show `Copy` only when the helper finds a project and the source allows copying, and `None` otherwise. I then mark the event handled, so the shell shows the right cursor. Checking `AllowedEffects` avoids claiming an effect the source never offered.

The drop itself is where a naive version goes wrong. `CloseCartridge(false)` can show a modal message box, and `SaveCartridge` can show a save dialog. Doing that synchronously inside `OnDrop` keeps the OLE drag loop of the source application waiting on our modal UI, so the file manager hangs until the user answers. So `OnDrop` only validates, marks the event handled with `Copy`, and queues the real work with `Dispatcher.BeginInvoke` at background priority. `OpenDiagram` already uses that pattern, at a different priority. The queued method activates the window first, because after a drop the file manager usually still has focus and the save prompt would otherwise come up behind it. It then calls `CloseAndOpenCartridge`. `CloseCartridge` already calls `App.UpdateFocusedElement()`, so a half-typed value in a focused editor is committed before the unsaved-changes check. Nothing extra is needed for that.

I take a few edge cases in turn. Dropping the project that is already open behaves like clicking its own MRU entry: the user is asked about unsaved changes, and the file is reloaded from disk. I think that is the least surprising outcome and consistent with the existing menu. A cancelled prompt or a failed save leaves the current cartridge and documents untouched, because `CloseAndOpenCartridge` returns before `OpenCartridge`. A corrupt project file gets the existing `_OpenProjectError` box and also leaves the current cartridge in place. While a modal window such as the settings dialog is open, the main window is disabled and probably receives no drag events at all, so no drop can race with it.

Two examples show the result. Suppose the user drops C:\p\a.urwigo while an unchanged project is loaded. Today the cursor shows no-drop and nothing happens. With the new lines the cursor shows copy and the window activates. `CloseCartridge` returns true without asking, since there is nothing to undo and no unsaved import. The project opens, and "C:\p\a.urwigo" moves to the front of the recent list, trimmed to six entries as before. Now suppose the drop is C:\p\A.URWIGO together with C:\p\b.gwz. The helper sees two files and returns null, so the cursor stays no-drop and the drop does nothing, both today and after the change. A single C:\p\b.gwz is refused as well, because its extension is not ".urwigo".

The helper is static and depends only on the data object and the disk, which makes it the natural unit to test. A `DataObject` with one existing ".urwigo" file must give its full path. Upper-case extensions must be accepted. Two files, a missing file, a non-project extension, a text-only payload and a null data object must all give null. At window level, a drop already handled by a child must not trigger an open. An MRU click must still prompt before opening.

Callers elsewhere in the program are unaffected. Nothing public is renamed, `OpenCartridge(string)` keeps its signature and behaviour, and the only visible difference is that the window now accepts project drops.

@@ -35,6 +35,12 @@
         private CartridgePlayer m_player;
 
         /// <summary>
+        /// The extension of project files, used when saving a project and when a file is dropped
+        /// on the window.
+        /// </summary>
+        private const string ProjectExtension = ".urwigo";
+
+        /// <summary>
         /// A read-only dependency property, so only this class, which holds the key, can set it.
         /// </summary>
         private static readonly DependencyPropertyKey CartridgePropertyKey = DependencyProperty.RegisterReadOnly("Cartridge",
@@ -151,6 +157,11 @@
 			AddHandler(PropertyItemsSelectedEvent, new PropertyItemsSelectedEventHandler(OnPropertyItemsSelected));
 			
 			DataContext = this;
+			
+			// A single project file dropped on the window opens like a recent file: unsaved
+			// changes are asked about first. Drops handled by editors inside the window are left
+			// to them.
+			AllowDrop = true;
 			
 			// Only an activation with exactly one argument is opened as a file. A failed open
 			// falls back to a new cartridge.
@@ -373,8 +384,56 @@
 		{
 			MenuItem item = (MenuItem)sender;
 			string filename = (string)item.Header;
-			if (CloseCartridge(false))
-				OpenCartridge(filename);
+			CloseAndOpenCartridge(filename);
+		}
+		
+		/// <summary>
+		/// Asks about unsaved changes first and then opens the file. Used where the user picks a
+		/// file outside the Open dialog, from the recent files or by dropping it on the window.
+		/// Returns false on cancel, on a failed save or when the file can't be opened.
+		/// </summary>
+		bool CloseAndOpenCartridge(string filename)
+		{
+			if (!CloseCartridge(false))
+				return false;
+			
+			return OpenCartridge(filename);
+		}
+		
+		/// <summary>
+		/// Runs after the drop has completed, so the drag source isn't held while the save
+		/// question is shown. The window is activated so the question doesn't appear behind the
+		/// application the file was dragged from.
+		/// </summary>
+		void OpenDroppedCartridge(string filename)
+		{
+			Activate();
+			CloseAndOpenCartridge(filename);
+		}
+		
+		/// <summary>
+		/// Returns the full path of the project file carried by dragged data, or null. Only data
+		/// holding exactly one existing file with the project extension (any letter case) gives a
+		/// path; no files, several files, another extension or a missing file give null.
+		/// </summary>
+		static string GetDroppedProjectFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			
+			string filename = files[0];
+			if (string.IsNullOrEmpty(filename) ||
+				!Path.GetExtension(filename).Equals(ProjectExtension, StringComparison.CurrentCultureIgnoreCase))
+				return null;
+			
+			if (!System.IO.File.Exists(filename))
+				return null;
+			
+			return Path.GetFullPath(filename);
 		}
 		
 		/// <summary>
@@ -628,7 +687,7 @@
 					if (dialog.ShowDialog(Extensions.GetIWin32Window(this)) != WinForms.DialogResult.OK)
 						return false;
 					
-					if (!CheckSaveExtension(dialog.FileName, ".urwigo", true))
+					if (!CheckSaveExtension(dialog.FileName, ProjectExtension, true))
 						return false;
 					
 					Cartridge.Filename = dialog.FileName;
@@ -911,6 +970,56 @@
             e.Cancel = !CloseCartridge(false);
         }
 
+        #region Drag and drop
+        /// <summary>
+        /// Shows the copy cursor for a single project file and the no-drop cursor for anything
+        /// else. Events already handled by an element inside the window are left alone.
+        /// </summary>
+        void UpdateDragEffects(DragEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            if (GetDroppedProjectFile(e.Data) != null && (e.AllowedEffects & DragDropEffects.Copy) != 0)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+
+            e.Handled = true;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDragEffects(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDragEffects(e);
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            if (e.Handled)
+                return;
+
+            string filename = GetDroppedProjectFile(e.Data);
+            if (filename == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // Opening may show the save question or a save dialog, so it is queued to run after
+            // the drop returns instead of blocking the drag source.
+            Dispatcher.BeginInvoke(new Action<string>(OpenDroppedCartridge), DispatcherPriority.Background, filename);
+        }
+        #endregion
+
         /// <summary>
         /// Keeps m_documents, the docking manager's DocumentsSource, in step with the documents
         /// that actually close.
